The hero menu cell repeats itself when it reacts to a new cell info. The background, center unit and effect loads each spell out the same subscribe, assign and register sequence. The lock flag is worked out once and then tested again from the property, and cancelling the previous loads needs a hand-kept variable with a null check. A change to how loads are started or cancelled has to be made in several places, and one is easily missed. Please simplify this so each rule is stated once, with the cell behaving exactly as it does today.

The subscription on `_cellInfoProperty` does several jobs in one lambda: it drops the loads of the previous cell info, applies the lock state, and starts up to three loads. Most of its length is the same shape written three times. Each load gets a resource id, calls `LoadResourceAsObservable`, subscribes with a lambda that makes a single assignment, and adds the result to `disposable`. Only the resource id, the asset type and the target property differ.

The part that matters most in that shape is the last step. If one of the three loads were not added to `disposable`, it would survive the next cell info and could deliver an old texture over the current one. Today that guarantee rests on three separate `.AddTo(disposable)` calls, and a fourth load would probably be made by copying one of them. I want the registration to live in one place, so that starting a load without tying it to the current cell info takes deliberate effort.

The cancelling itself is also longer than it needs to be. A captured `CompositeDisposable` starts as null, is checked for null, disposed, and then replaced. That is what `SerialDisposable` in UniRx is for: assigning its `Disposable` property disposes whatever it held before, and the first assignment has nothing to dispose. I keep a `CompositeDisposable` per cell info, because several loads belong to the same value, and hand it to the serial one before any load starts.

For the loads I settle on two small methods. `LoadCellResource` takes a resource id, the disposable and a callback, and does the subscribe and register steps. `LoadCellTexture` sits on top of it for the two textures, which also share the empty-path test and the call to `AppManager.GetFilePathToResourceID`. The effect prefab calls the lower one directly, since its id is simply `"RES_ID_"` plus the path and its start depends on the lock flag as well as on the path.

I consider a single method for all three, but it would need either a flag for the two ways of building the id or a resource id computed by the caller. The second option would call `GetFilePathToResourceID` with an empty path unless each caller kept its own test, and today an empty path never reaches that call. With two layers the test stays in front of the lookup and is still written only once for the textures.

The lock state has a smaller repetition. `isLocked` is `cellInfo.DISABLED_FLG > 0`, yet the tint of the center sprite tests `CellInfo.DISABLED_FLG > 0` again, this time through the property instead of the lambda argument. A `ReactiveProperty` stores its value before it notifies, so both normally refer to the same object, but a reader has to stop and work that out. Using `isLocked` for the tint removes the question, and the comment above it can then say that the flag governs the tint too.

The effect's condition looks like a third copy, but I leave it alone. It asks for `DISABLED_FLG == 0`, which is not the exact opposite of `> 0`. A value of -1 would not lock the cell and would not start the effect either. Negative values are probably never sent, but turning the test into `!isLocked` would start an effect in that case, and this work is meant to change no results.

Take a cell info with `DISABLED_FLG` 2, `BACKGROUND_FILE_PATH` "bg_a" and an empty `CENTER_FILE_PATH`. Under the present lines `isLocked` is true, the sprite gets `COL_DISNABLE`, one background load starts, and the center load is skipped by its own `if`. Under the new lines the tint follows from `isLocked` with the same outcome, `LoadCellTexture` starts the background load, and the center call returns before any id is looked up. The effect stays off in both, because 2 is not 0.

Now take `DISABLED_FLG` 0 with `CELL_EFFECT_FILE_PATH` "ef_01", followed by a second cell info while the prefab is still loading. Today the id is "RES_ID_ef_01", the subscription goes into the first composite, and the second value disposes that composite before creating its own. In the new form the id is the same, the subscription goes into the first composite through `LoadCellResource`, and assigning the second composite to the `SerialDisposable` disposes the first. Either way `MaskEffectPrefab` never receives the old prefab. The only difference in order is that the new composite exists a moment before the old one is disposed, and since it is still empty that has no effect.

A few typing details need care. The extension method is already called on a string for the effect, and `GetFilePathToResourceID` probably returns a string as well, given its name and the way its result is used, so a string parameter fits both. The generic method is constrained to `UnityEngine.Object`, which `Texture2D` and `GameObject` both satisfy. I write `System.Action` in full instead of importing `System`, so that no new names come into scope beside those of UnityEngine and UniRx. The callback goes to `Subscribe` as its only argument, as the lambdas do now, so errors take the same route.

Nothing outside the class should need to follow. `UIObject_MyPageMenuView` holds this cell in a field and exposes it through its `HeroesCell` property; the class name and its public properties keep their form, and the two methods are private.

A test should pin down the points where a slip would be silent. Two cell infos assigned in quick succession must leave only the second one's textures and prefab in place, even when the first loads finish late. An empty path must start no load. Flags 1 and 2 must tint the center sprite and keep the effect off, while 0 with an effect path must start it. A load that completes synchronously is worth including too, since its callback then runs before the subscription is registered, just as it does today.

@@ -41,61 +41,46 @@
 		})
 		.AddTo(_centerSprite);
 		
-		// The lambda captures this variable and replaces it for each new cell info, so a late
+		// Assigning the loads of a new cell info disposes those of the one before it, so a late
 		// texture from an older cell info cannot overwrite the current one.
-		CompositeDisposable disposable = null;
+		SerialDisposable currentLoads = new SerialDisposable();
 		_cellInfoProperty.WhereNotNull()
 		.Subscribe(cellInfo =>
 		{
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-			disposable = new CompositeDisposable();
+			CompositeDisposable disposable = new CompositeDisposable();
+			currentLoads.Disposable = disposable;
 			
 			// テキスト系情報更新
 			_subTextLabel.text = cellInfo.SUB_TEXT;
 			
-			// Any positive DISABLED_FLG locks the cell: 0 leaves it enabled, 1 or 2 lock it.
+			// Any positive DISABLED_FLG locks the cell and tints its unit image: 0 leaves it enabled, 1 or 2 lock it.
 			bool isLocked = cellInfo.DISABLED_FLG > 0;
 			SetDisabledButton(isLocked);
 			
 			// 背景半透透過
-			if(CellInfo.DISABLED_FLG > 0) {
+			if(isLocked) {
 				_centerSprite.color = COL_DISNABLE;
 			}
 			
 			// 背景画像のダウンロード
-			if (SAUtility.IsNullOrEmpty(cellInfo.BACKGROUND_FILE_PATH) == false)
+			LoadCellTexture(AppDefine.RESOURCE_TYPE.BG_ARENA_BATTLE, cellInfo.BACKGROUND_FILE_PATH, disposable, texture =>
 			{
-				AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.BG_ARENA_BATTLE, cellInfo.BACKGROUND_FILE_PATH).LoadResourceAsObservable<Texture2D>()
-				.Subscribe(texture => 
-				{
-					BackgroundTexture = texture;
-				})
-				.AddTo(disposable);
-			}
+				BackgroundTexture = texture;
+			});
 			
 			// ユニット画像のダウンロード
-			if (SAUtility.IsNullOrEmpty(cellInfo.CENTER_FILE_PATH) == false)
+			LoadCellTexture(AppDefine.RESOURCE_TYPE.UNIT_FULL, cellInfo.CENTER_FILE_PATH, disposable, texture =>
 			{
-				AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_FULL, cellInfo.CENTER_FILE_PATH).LoadResourceAsObservable<Texture2D>()
-				.Subscribe(texture => 
-				{
-					CenterTexture = texture;
-				})
-				.AddTo(disposable);
-			}
+				CenterTexture = texture;
+			});
 			
 			// 画像エフェクトの再生
 			if (SAUtility.IsNullOrEmpty(cellInfo.CELL_EFFECT_FILE_PATH) == false && cellInfo.DISABLED_FLG == 0)
 			{
-				("RES_ID_" + cellInfo.CELL_EFFECT_FILE_PATH).LoadResourceAsObservable<GameObject>()
-				.Subscribe(prefab => 
+				LoadCellResource<GameObject>("RES_ID_" + cellInfo.CELL_EFFECT_FILE_PATH, disposable, prefab =>
 				{
 					MaskEffectPrefab = prefab;
-				})
-				.AddTo(disposable);
+				});
 			}
 			
 			// 非表示処理
@@ -113,4 +98,23 @@
 		.AddTo(FrameSprite)
 		.AddTo(_centerSprite);
 	}
+	
+	// Starts loading the texture behind a cell file path; an empty path starts nothing.
+	void LoadCellTexture(AppDefine.RESOURCE_TYPE resourceType, string filePath, CompositeDisposable disposable, System.Action<Texture2D> onLoaded)
+	{
+		if (SAUtility.IsNullOrEmpty(filePath))
+		{
+			return;
+		}
+		
+		LoadCellResource<Texture2D>(AppManager.GetFilePathToResourceID(resourceType, filePath), disposable, onLoaded);
+	}
+	
+	// Every load is tied to the given disposable; once that is disposed, onLoaded is no longer called.
+	void LoadCellResource<T>(string resourceID, CompositeDisposable disposable, System.Action<T> onLoaded) where T : UnityEngine.Object
+	{
+		resourceID.LoadResourceAsObservable<T>()
+		.Subscribe(onLoaded)
+		.AddTo(disposable);
+	}
 }
